GetExpRate and GetExpStr treat every experience total that no VIP level range holds as if it were past the top level. A total below the first minimum, or in a gap between two levels, is measured against the top maximum, so a newcomer's progress looks far too small. Such totals should be measured against the next level up instead. The rate can also exceed 1 past the top, or be NaN when a maximum is 0; it should be full, at 1, in both cases. Totals inside a range, the text past the top and GetLevelByExp should stay as they are.

Both display helpers do the same thing today. They scan the rows from key 1 to data.Count, take the id of the first row whose inclusive range holds exp, and leave id at 0 if none does. A 0 then sends them to data[data.Count], the top row. That is the right answer for only one way of missing every range, namely being above them all. The code does not distinguish that from a total below the first minimum or one that falls between two rows.

Take two rows with ranges [100, 200] and [201, 500], and an exp of 50. Neither range holds it, so id stays 0 and the top row is used: GetExpStr gives "50/500" and GetExpRate gives 0.1. The player is really working towards the first row, whose maximum is 200. With the new lookup the same input gives "50/200" and 0.25. Whether the shipped table starts at 0 or has holes is something I still have to check, but nothing in these helpers demands either, and the wrong result is silent when it happens.

The second weakness is in the division. The comment in GetExpRate already admits that exp 250 against a top maximum of 200 gives 1.25. The mall view takes this value as the progress for what is probably a slider, where more than full has no meaning. There is also the row with range [0, 0]: exp 0 matches it, and the float division 0 / 0 gives NaN, which is worse than a wrong number because it spreads into whatever is computed from it.

I want one place that decides which row a total is measured against, because the text and the bar have to agree. GetExpStr carries a comment saying it uses the same lookup and fallback as GetExpRate, and today that holds only because the loop is copied. If I corrected the fallback in each copy, the two could drift apart later. So a private GetRowByExp returns the row, and both helpers read exp[1] from it.

The simplest lookup would be the first row whose maximum is at least exp. That works for rows in ascending order, but for any other order it could pick a row ahead of the one that truly holds the value. I would rather keep the existing rule intact: the first row whose range holds exp wins. While scanning, the lookup also remembers the row with the smallest minimum above exp, and uses it only if the scan ends without a match. If no row starts above exp, the top row is used as before.

For the rate, one comparison covers both problems. If exp is below the maximum, the maximum must be positive, since exp is unsigned, and the division is safe. Otherwise the rate is 1. At exactly the maximum the old division already gives 1 for a positive maximum, so that boundary does not move. Exp 250 against 200 becomes 1, and exp 0 against a maximum of 0 becomes 1 instead of NaN. The text keeps the real numbers, so it still reads "250/200" past the top; hiding the surplus there would lose information.

GetLevelByExp is tempting to fold into the same lookup, but its 0 means that no range held exp, and its own comment says so. The mall and person centre code store that result as the player's VIP level, and the mall view has its own fallback for a level without a row. Returning the next row there would grant a level that has not been reached. It keeps its behaviour, and the two display helpers differ from it on purpose.

One detail changes quietly. The old code went from the matched row to its id and then back into data by that id, whereas the new code uses the matched row directly. These are the same row as long as the table is keyed by id, which is probably so given how the lookup was written. An empty table is not improved: the scan does nothing and data[data.Count] is still asked for key 0, as today. I leave that alone, since there is no row to measure against and inventing a result would hide a table that failed to load.

Tests should pin a total inside a range, such as 150 in [100, 200] giving 0.75 and "150/200", to prove ordinary results do not move. Then a total below the first minimum, one in a gap, one exactly at a maximum, one past the top, and the [0, 0] row. With rows [100, 200], [300, 500] and [501, 1000], exp 250 should give "250/500" and 0.5 where it now gives "250/1000" and 0.25. For that same 250, GetLevelByExp should still return 0.

@@ -3,6 +3,8 @@
  * minimum, index 1 the maximum) and a focus limit. The three static helpers map an experience
  * total to a level by scanning the inherited data table by keys 1 through data.Count in order. The
  * first row whose range holds the value wins, and the scan assumes those keys exist without gaps.
+ * For a value outside every range, the two display helpers use the next row up, or the top row when
+ * no row starts above the value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,44 +22,24 @@
         public int focus_limit { get => _focus_limit; protected set => _focus_limit = value; }
         /// <summary>
         /// Gives the fraction of the matched level's maximum, for example exp 150 in range [100,
-        /// 200] gives 0.75. When no range matches, the top level's row is used.
+        /// 200] gives 0.75. When no range matches, the next level up is used, or the top level when
+        /// exp is past them all. The result is never above 1.
         /// </summary>
         public static float GetExpRate(uint exp)
         {
             float rate = 0;
-            uint id = 0;
-            for (int level = 1; level <= data.Count; level++)
-            {
-                if (exp >= data[level].exp[0] && exp <= data[level].exp[1])
-                {
-                    id = (uint)data[level].id;
-                    break;
-                }
-            }
-            // With exp 250 and a top maximum of 200, the fallback gives 1.25, so the rate is not
-            // capped at 1.
-            if (id == 0)
-                id = (uint)data[data.Count].id;
-            rate = (float)exp / data[(int)id].exp[1];
+            int max = GetRowByExp(exp).exp[1];
+            // At or past the maximum the rate is full, so exp 250 against a top maximum of 200 gives
+            // 1. This also keeps a maximum of 0 out of the division.
+            rate = exp < max ? (float)exp / max : 1f;
             return rate;
         }
         public static string GetExpStr(uint exp)
         {
             string str = "";
-            uint id = 0;
-            for (int level = 1; level <= data.Count; level++)
-            {
-                if (exp >= data[level].exp[0] && exp <= data[level].exp[1])
-                {
-                    id = (uint)data[level].id;
-                    break;
-                }
-            }
-            if (id == 0)
-                id = (uint)data[data.Count].id;
             // Same lookup and fallback as GetExpRate; exp 150 against a maximum of 200 gives
             // "150/200".
-            str = exp + "/" + data[(int)id].exp[1];
+            str = exp + "/" + GetRowByExp(exp).exp[1];
             return str;
         }
         public static uint GetLevelByExp(uint exp)
@@ -74,5 +56,22 @@
             // Unlike the two helpers above, there is no fallback here: 0 means no range held exp.
             return level;
         }
+        /// <summary>
+        /// Finds the row that exp is measured against: the first row whose range holds it, else the
+        /// row with the lowest minimum above it, else the top row.
+        /// </summary>
+        private static TVIPLevel GetRowByExp(uint exp)
+        {
+            TVIPLevel next = null;
+            for (int level = 1; level <= data.Count; level++)
+            {
+                TVIPLevel row = data[level];
+                if (exp >= row.exp[0] && exp <= row.exp[1])
+                    return row;
+                if (exp < row.exp[0] && (next == null || row.exp[0] < next.exp[0]))
+                    next = row;
+            }
+            return next ?? data[data.Count];
+        }
     }
 }
